During enrollment, the retry loop ignores the Retry-After header that a server sends with 408, 429 or 503 answers. With a retry budget the agent keeps to its own 1, 2, 4 … second waits. It retries sooner than the server asked and may spend the whole budget drawing the same refusal. Without a budget, the user is only told to try "later", with no hint how long.

Retries should never come sooner than the server's requested pause. If that pause is longer than the budget left, enrollment should stop at once as a temporary failure. Either way, the final message should state the requested pause.

Today the enrollment loop sorts failures into three groups. A success status ends the loop, with the agentId, or with Error when it carries no usable agentId. A non-success status other than 408, 429 and 5xx is reported as "Registrierung abgelehnt" and returns Error. Everything else sets `problem` and reaches the retry section. There the remaining budget is `TimeSpan.FromSeconds(retrySeconds) - clock.Elapsed`. If that is zero or less, the method prints the transient message and returns EnrollTransientFailure. Otherwise it waits `backoff`, cut to the remaining budget, and doubles `backoff`. The response itself is never read beyond its status, reason phrase and body. Any Retry-After the server sends is dropped.

This matters because exactly the statuses this loop retries are the ones where servers use that header. 429 and 503 carry it by convention. 408 sometimes does. Take `--retry-seconds 60` and a 429 with "Retry-After: 10". The agent waits 1 s, then 2 s, then 4 s, and each attempt lands inside the window the server asked it to stay away from. Worse, with `--retry-seconds 30` and a 503 with "Retry-After: 120", the agent works through 1, 2, 4, 8 s waits and a final cut wait. All of them are pointless, and it still ends with EnrollTransientFailure. Without any budget, the single failed attempt prints "später erneut versuchen" even though the server said exactly how much later.

The header should be a lower bound on the wait, not a replacement for the backoff. If the server asks for 2 s while our backoff is already at 4 s, waiting 4 s is still polite and keeps the doubling meaningful. So the wait becomes the larger of the two. Once a longer server wait has been used, the doubling should go on from that wait, not from the smaller own backoff. Otherwise the next attempt without a header would fall back to a shorter gap than the server just demanded. So the next backoff is the longer of delay and backoff, doubled. When the delay was only cut down to the remaining budget, this is the same as the present `backoff *= 2`.

One other approach is to keep cutting the wait to the remaining budget, as the code does for its own backoff. For a server request that cannot work: a wait shortened below what the server asked only earns another 429 or 503 and spends an attempt. So if the requested pause is longer than the budget left, I stop at once. The method returns EnrollTransientFailure, as it does when the budget is spent, because this is the same kind of failure and callers already tell it apart from Error by that code. The message names the requested pause and the remaining budget, so the user can pick a larger `--retry-seconds` or wait by hand.

The budget-spent branch gains the same hint. With no `--retry-seconds` and a 503 carrying "Retry-After: 120", the line is no longer just "Registrierung vorübergehend gescheitert – Server antwortet 503 …: …. Das Token ist vermutlich noch gültig; später erneut versuchen." It now has " Der Server bittet um 120 s Pause." after the problem. When no header is present the extra text is empty, and the message stays character for character as it is.

Reading the header belongs right after the rejection check inside the `try`. At that point the response is known to be a retried status and is still in scope, before `using var response` disposes it. Connection errors and timeouts have no response, so the new `serverWait` local starts as null in each iteration, next to `problem`. That also keeps a header from one attempt from leaking into the next attempt's decision.

The parsing goes into a small helper that takes the typed `RetryConditionHeaderValue`, the response's `Date` header and the current time. It does not take the whole response, which keeps it a pure function of its inputs. The typed accessors on `response.Headers` already return null for malformed values, so a garbage header counts as no header. The header has two forms. A delta is used directly. An HTTP date is measured against the server's own `Date` header when one is present, and against the local clock otherwise. A local clock that is off by a minute must not turn "Retry-After: <Date + 20 s>" into 80 s or into zero. A date already in the past, or any negative result, becomes zero, meaning no extra wait. The helper needs `System.Net.Http.Headers` for the parameter type, so that import comes along.

For the printed pause I round up to whole seconds with a second small helper. If the server's date arithmetic yields 2.3 s, telling the user "2 s" would suggest a pause that is too short. The existing backoff messages keep their `F0` formatting, although a wait cut to the remaining budget need not be whole seconds. The remaining budget in the new message also uses `F0`, because rounding it up would overstate what is left.

The edge cases need care around the order of the checks. The remaining-budget check stays first, so a budget of 0 still allows no retry whatever the server says. Only after that, with a positive remaining, do I compare `serverWait > remaining`. The lifted comparison is false for null, so missing headers take the old path. "Retry-After: 0" is never greater than a positive remaining, so it adds nothing and the own backoff applies. A server wait equal to the remaining budget is allowed and waits exactly that long. After the cut, `delay` is at most `remaining`, and the server wait is now known to be at most `remaining` too. So raising `delay` to the server wait can never exceed the budget. The later elapsed-time check still ends the loop on the next failure.

The retry line changes only when the server's wait actually won. Then it says "(Retry-After des Servers)" and shows the rounded-up server wait. In every other case it stays "… – neuer Versuch in N s." as today. The rejection path, success handling, the 30 s request timeout and the order of writing agent.key before agent.json are untouched.

A few comments become incomplete and need mending. The file header describes retries as doubling waits within the budget, and now has to mention the header as a lower bound and the early stop. The comment above `backoff` gives the worked example for quickly failing attempts without headers. That example remains true, but it needs a note that a server request lengthens the wait and that one exceeding the budget is not cut.

Tests should pin down four cases through the CLI entry point with a stand-in server. First, a 429 with "Retry-After: 2" under a budget of, say, 10 s must produce a retry line naming 2 s and the Retry-After wording, then succeed on the second attempt. Second, a 503 with "Retry-After: 120" under `--retry-seconds 30` must return EnrollTransientFailure after a single request. Its error text must contain "Der Server bittet um 120 s Pause" and no "neuer Versuch". Third, a 503 with the same header and no budget must return EnrollTransientFailure, and its message must include the pause. Fourth, a 503 without the header must keep today's exact messages and timing, so the old behaviour is guarded.

For the date form, a stand-in response with `Date` set to a fixed instant and Retry-After twenty seconds later must yield 20 s whatever the test machine's clock says. A Retry-After date earlier than `Date` must yield a wait of zero, so the own backoff applies. Those two can also be checked directly against the pure helper if it is ever made reachable, but the end-to-end cases already cover the behaviour a user sees.

@@ -3,12 +3,15 @@
  * existing agent.json and, on Windows, elevation and the service account, and prepares the data
  * directory. Then it creates a P-256 key and posts its public part with name, version and hardware
  * data. Connection errors, timeouts, 408, 429 and 5xx are retried with doubling waits within the
- * --retry-seconds budget; other refusals end at once. agent.key and agent.json are written only
- * after the server returns a non-empty agentId.
+ * --retry-seconds budget; a Retry-After header on such a response lengthens the wait to what the
+ * server asks for, and a request for more than the budget has left ends the attempts at once.
+ * Other refusals end at once. agent.key and agent.json are written only after the server returns
+ * a non-empty agentId.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -138,11 +141,17 @@
         // Waits start at 1 s and double, but are cut to the budget that is left. Example with
         // --retry-seconds 10 and quickly failing attempts: wait 1 s, 2 s, 4 s, then min(8, 3) = 3
         // s, then the budget is spent and the method returns EnrollTransientFailure.
+        // A Retry-After on a retried response is a lower bound: the wait is never shorter than
+        // the server asks, and the doubling goes on from the longer wait. A request that exceeds
+        // the budget left is not cut but ends the attempts, since a shortened wait would only
+        // draw the same answer again.
         var backoff = TimeSpan.FromSeconds(1);
         Guid agentId;
         while (true)
         {
             string problem;
+            // Only set from a retried status response; connection errors and timeouts carry none.
+            TimeSpan? serverWait = null;
             try
             {
                 using var response = await http.PostAsJsonAsync(uri, request, LlmProxyJson.Options);
@@ -177,6 +186,7 @@
                     await error.WriteLineAsync($"Registrierung abgelehnt – {problem}");
                     return Error;
                 }
+                serverWait = RetryAfterWait(response.Headers.RetryAfter, response.Headers.Date, DateTimeOffset.UtcNow);
             }
             catch (HttpRequestException exception)
             {
@@ -190,17 +200,41 @@
             // The elapsed time includes time spent inside requests, so a budget of 0 allows no
             // retry.
             var remaining = TimeSpan.FromSeconds(retrySeconds) - clock.Elapsed;
+            // The server's request is named in the final message, so the user knows how long
+            // "später" has to be. Without a Retry-After the text stays as it was.
+            var requested = serverWait is { } wait
+                ? $" Der Server bittet um {WholeSeconds(wait)} s Pause."
+                : "";
             if (remaining <= TimeSpan.Zero)
             {
-                await error.WriteLineAsync($"Registrierung vorübergehend gescheitert – {problem}. Das Token ist vermutlich noch gültig; später erneut versuchen.");
+                await error.WriteLineAsync($"Registrierung vorübergehend gescheitert – {problem}.{requested} Das Token ist vermutlich noch gültig; später erneut versuchen.");
                 // This exit code is separate from Error, so a caller can tell a temporary failure
                 // from a rejection.
                 return EnrollTransientFailure;
             }
+            // A pause longer than the budget left is not shortened: an earlier attempt would only
+            // get the same answer. This is still a temporary failure, not a rejection.
+            if (serverWait > remaining)
+            {
+                await error.WriteLineAsync($"Registrierung vorübergehend gescheitert – {problem}.{requested} Das übrige Budget von --retry-seconds reicht dafür nicht ({remaining.TotalSeconds:F0} s). Das Token ist vermutlich noch gültig; später erneut versuchen.");
+                return EnrollTransientFailure;
+            }
+            // After the cut, delay is at most remaining and so is serverWait, so taking the
+            // longer of the two stays within the budget.
             var delay = backoff < remaining ? backoff : remaining;
-            await error.WriteLineAsync($"{problem} – neuer Versuch in {delay.TotalSeconds:F0} s.");
+            if (serverWait is { } asked && asked > delay)
+            {
+                delay = asked;
+                await error.WriteLineAsync($"{problem} – neuer Versuch in {WholeSeconds(delay)} s (Retry-After des Servers).");
+            }
+            else
+            {
+                await error.WriteLineAsync($"{problem} – neuer Versuch in {delay.TotalSeconds:F0} s.");
+            }
             await Task.Delay(delay);
-            backoff *= 2;
+            // The doubling goes on from the longer of the two waits; a wait cut to the budget
+            // doubles the backoff as before.
+            backoff = (delay > backoff ? delay : backoff) * 2;
         }
 
         config.AgentId = agentId;
@@ -241,4 +275,37 @@
         }
         return body.Length > 300 ? body[..300] : body;
     }
+
+    /// <summary>
+    /// Die vom Server erbetene Pause aus Retry-After: Sekunden direkt, ein Zeitpunkt relativ zum
+    /// Date-Header der Antwort (sonst zur eigenen Uhr), nie negativ; null ohne gültigen Header.
+    /// </summary>
+    private static TimeSpan? RetryAfterWait(RetryConditionHeaderValue? retryAfter, DateTimeOffset? serverDate, DateTimeOffset now)
+    {
+        if (retryAfter == null)
+        {
+            return null;
+        }
+        // A date is measured against the server's own Date header where present, so a skewed
+        // local clock does not stretch or shrink the wait. Example: Date 12:00:00 and Retry-After
+        // 12:00:20 give 20 s whatever the local time is.
+        TimeSpan wait;
+        if (retryAfter.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter.Date is { } date)
+        {
+            wait = date - (serverDate ?? now);
+        }
+        else
+        {
+            return null;
+        }
+        // A date already past asks for no pause at all.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>Eine Wartezeit in ganzen Sekunden, aufgerundet, damit die genannte Pause reicht.</summary>
+    private static long WholeSeconds(TimeSpan wait) => (long)Math.Ceiling(wait.TotalSeconds);
 }
